The currency box test view model always starts on the currency of the application culture. Someone working under en-US who wants to try the box with yen or dinar has to switch the culture of the whole application. Let a caller optionally name the starting currency through a `CurrencyCode` on the transaction input, ignoring letter case and surrounding spaces. When the code is in the offered list, the selected currency, decimal digits and placeholder should all suit it. When it is absent, blank or not in the list, the result must stay exactly as it is today.

The transaction takes its default currency and decimal digits from one source, the culture named by ApplicationInfo.CultureCode. DecimalDigits comes from that culture's NumberFormat, CurrencyCode comes from the region of the same culture, and the placeholder is the literal "0.00". The input class carries nothing but ControllerInitActionName, and the header comment says outright that Input is not read. So the model offers a full list of currencies, yet a caller has no way to say which of them should be selected at the start.

That matters because this model exists to exercise a currency box, and the interesting cases are the currencies that do not have two decimals. Today the only route to them is to change the application culture, which is a much wider setting than one box. A small optional property on the input is the narrowest way to open this up, and since it is a plain string that defaults to null, code that fills the input as it does now keeps compiling.

Replacing only the selected code would be wrong. With en-US as the culture and JPY as the wanted currency, the box would announce yen and still accept two decimals, because DecimalDigits would go on following en-US. The digits have to move together with the code, and so does the placeholder, since "0.00" suggests cents to someone typing a yen amount.

The digits for another currency have to come from somewhere, and the present query already walks every specific culture to build the list. It throws the culture away at once, though, keeping only the RegionInfo. If I keep the culture next to its region, each group can supply both the English name for the list and a NumberFormat for the digits. I prefer this to a hand-written table of currency decimals, which would be a second source of truth beside the .NET culture data that everything else here relies on.

I materialise the groups once, because they now serve two purposes: finding the requested currency and filling CurrencyCodes. The grouping key, the ordering by key and the choice of the first region for the name all stay as they are, so the list has the same items in the same order. Looking the request up in those same groups also guarantees that a selected code which came from the input is one the list contains.

Several cultures can share a currency, and in principle their formats need not agree. When the requested currency is the culture's own, I therefore keep the digits of the application culture, so asking for USD under en-US gives the same DecimalDigits as asking for nothing. Only a different currency takes its digits from the first culture in its group, which is the same rule the list already uses to pick a name.

Two inputs show the effect. Under en-US with JPY requested, the present lines give CurrencyCode USD, DecimalDigits 2 and the placeholder "0.00", because nothing reads the request. The new lines find the JPY group, take 0 digits from the Japanese culture data and produce JPY, 0 and "0". With " kwd " under the same culture, the request is trimmed and matched without regard to case, and the output carries the listed spelling KWD, with 3 digits and "0.000" if the culture data gives the dinar its usual three decimals.

An unlisted code needs a decision. Throwing would fit the way an unknown culture name already fails, but the culture is configuration while this is a preference for one box, and a sound default is at hand. I treat an unlisted code like a missing one and fall back to the culture entirely: code, digits and the fixed placeholder. Mixing the two, for instance echoing an unknown code with the culture's digits, would select something the list does not offer. Blank strings get the same treatment before any lookup, and a null Input is tolerated because until now the transaction has worked without looking at it.

The placeholder needs some care. Without a request it must remain the literal "0.00", even under ja-JP where the digits are already 0, because changing that would alter what existing callers receive. Once a request is honoured, it is zero formatted with the chosen number of digits. I format it with the invariant culture so that the separator stays a point, as in the present literal. The bounds, the starting amount of 100 and the two flags have no tie to the currency and do not change.

The service adapter creates the input and copies ControllerInitActionName into it, and probably nothing more, so requests that arrive through the service keep today's result until the contract gains a matching field. That is a separate step. Code that constructs the transaction directly can set the property straight away. On the way out the adapter already copies Placeholder, DecimalDigits and CurrencyCode, so the output needs no new members.

Tests should pin the untouched path first: under en-US with no code, a blank code and an unlisted code, the result is USD, the culture's digits and "0.00". Then JPY under en-US should give matching code, digits and placeholder, and a lower-case code should come back in its listed spelling. A neutral culture such as en is worth a case too, since CurrencyCode is null there by default but a listed request should now fill it. Expected digits are better read from the culture data than hard-coded for rarer currencies. The comments that claim Input is unread and that the digits always follow the culture also have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Builds the currency box test view model. It has fixed bounds and a fixed starting amount, plus a
  * currency code list and a default code, both derived from .NET culture data. The culture named by
- * ApplicationInfo.CultureCode sets the decimal digits and the default currency. Input is not read,
- * and each run replaces Output.
+ * ApplicationInfo.CultureCode sets the decimal digits and the default currency, unless Input asks
+ * for a currency from the list; code, digits and placeholder then follow that currency instead.
+ * Each run replaces Output.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -15,10 +17,21 @@
     public class InitMvcViewCurrencyBoxTestsModelBusinessTransactionInput
     {
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// Optional ISO code of the currency the box starts with. Letter case and surrounding
+        /// spaces do not matter. A null, blank or unlisted code leaves the choice to the culture
+        /// named by ApplicationInfo.CultureCode.
+        /// </summary>
+        public string CurrencyCode { get; set; }
     }
 
     public class InitMvcViewCurrencyBoxTestsModelBusinessTransactionOuput
     {
+        /// <summary>
+        /// Fixed at 0.00 by default. When Input names a listed currency, it is a zero written with
+        /// that currency's number of decimals, always with a point as the separator.
+        /// </summary>
         public string Placeholder { get; set; }
 
         public bool? BoxIsEnabled { get; set; }
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Taken from the culture's CurrencyDecimalDigits, so it follows
-        /// ApplicationInfo.CultureCode rather than being fixed.
+        /// ApplicationInfo.CultureCode rather than being fixed. When Input names a listed currency
+        /// other than the culture's own, the digits come from the first culture using that currency.
         /// </summary>
         public int? DecimalDigits { get; set; }
 
@@ -48,7 +62,8 @@
         /// <summary>
         /// RegionInfo cannot be built from a neutral culture name, so neutral or empty-named
         /// cultures give null here. A specific culture such as en-US gives its region's symbol,
-        /// USD.
+        /// USD. A listed code asked for through Input is given here instead, in its listed
+        /// spelling.
         /// </summary>
         public string CurrencyCode { get; set; }
     }
@@ -77,21 +92,36 @@
             // A null culture code is replaced by the empty name so the constructor gets a string.
             // An unknown name makes the CultureInfo constructor throw CultureNotFoundException.
             CultureInfo culture = new CultureInfo(ApplicationInfo.CultureCode ?? "");
+            string cultureCurrency = culture.IsNeutralCulture || culture.Name.Length == 0 ? null : new RegionInfo(culture.Name).ISOCurrencySymbol;
+            var currencies = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(c => new { Culture = c, Region = new RegionInfo(c.Name) })
+                .GroupBy(x => x.Region.ISOCurrencySymbol)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // A blank or unlisted code leaves requested null, and everything then follows the culture.
+            string requestedCode = Input == null ? null : Input.CurrencyCode;
+            var requested = string.IsNullOrWhiteSpace(requestedCode)
+                ? null
+                : currencies.FirstOrDefault(g => string.Equals(g.Key, requestedCode.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            // The culture's own currency keeps the culture's digits, whichever way it was chosen.
+            int decimalDigits = requested == null || requested.Key == cultureCurrency
+                ? culture.NumberFormat.CurrencyDecimalDigits
+                : requested.First().Culture.NumberFormat.CurrencyDecimalDigits;
+
             Output = new InitMvcViewCurrencyBoxTestsModelBusinessTransactionOuput
             {
-                Placeholder = "0.00",
+                Placeholder = requested == null ? "0.00" : 0m.ToString("F" + decimalDigits, CultureInfo.InvariantCulture),
                 BoxIsEnabled = true,
                 MinValue = 0m,
                 MaxValue = 1000000m,
-                DecimalDigits = culture.NumberFormat.CurrencyDecimalDigits,
-                CurrencyCodes = new CustomList<CurrencyCodeItem>(CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                    .Select(c => new RegionInfo(c.Name))
-                    .GroupBy(r => r.ISOCurrencySymbol)
-                    .OrderBy(g => g.Key)
-                    .Select(g => new CurrencyCodeItem { Code = g.Key, Name = g.First().CurrencyEnglishName })),
+                DecimalDigits = decimalDigits,
+                CurrencyCodes = new CustomList<CurrencyCodeItem>(currencies
+                    .Select(g => new CurrencyCodeItem { Code = g.Key, Name = g.First().Region.CurrencyEnglishName })),
                 DisplayCurrency = true,
                 CurrencyValue = 100m,
-                CurrencyCode = culture.IsNeutralCulture || culture.Name.Length == 0 ? null : new RegionInfo(culture.Name).ISOCurrencySymbol
+                CurrencyCode = requested == null ? cultureCurrency : requested.Key
             };
         }
     }
